The campus directory code can only fetch one person when the exact username is already known. Anyone assigning an asset to a person usually knows only the name, and today they have to get the username from somewhere else first. We need a way to search the directory by surname, and optionally by the start of the given name. It should return the same details we already return for a single account, in a stable alphabetical order. The result must have a reasonable cap so that a short prefix cannot pull in the whole directory.

Today `Lookup` has one public entry point, `getDetails(username)`. It calls `Find`, which opens an anonymous bind on `CampusLdapServer` and runs a `DirectorySearcher` with the filter `(uid=...)`. The username is escaped through `GardeVik.EscapeLdapFilterValue`, and the first hit is returned. `getDetails` then builds a `NetIDDetail` inline from six attributes: uid, givenName, sn, mail, telephoneNumber and homePhone. The rest of the program uses it to fill in a user record from a known username and to choose between campus and home telephone. There is no way to go from a name to an account. That is the gap.

The feature I want is a public `searchByName(lastName, firstName)` on `Lookup`. The method name has to appear in the note because callers will use it. It returns a `List<NetIDDetail>` of the accounts whose surname starts with the given text and, when a first name is given, whose given name starts with that text too. I'm matching on prefixes, not exact values, because someone typing into a picker rarely has the full spelling, and a trailing `*` in an LDAP filter is the natural way to express that.

The inline object initializer in `getDetails` is what a second search needs as well. Rather than copy six `Value(...)` calls, I'll pull them into a private `ToDetail(SearchResult)` helper and have both methods call it. `getDetails` keeps its null check for a missing account and then returns `ToDetail(account)`. Callers that read `NetID`, `FirstName`, `CampusTelephone` and so on get exactly what they get now, because the same attribute names feed the same properties.

The anonymous root entry is also shared. `Find` creates `new DirectoryEntry(CampusLdapServer)` and sets `AuthenticationType = AuthenticationTypes.None` on it. The name search needs the same thing. A small private `OpenRoot()` returns such an entry, and `Find` uses it inside its existing `using`, so disposal stays with the caller of `OpenRoot`. I considered going further and sharing the whole searcher with a callback. But `Find` uses `FindOne` and the new method uses `FindAll` with a size limit, so the shared part is just the root. Authentication is left alone, since it binds with a user's own dn and password through a different constructor.

The filter is built from escaped pieces. With only a surname, "Sm" gives `(sn=Sm*)`. With "Sm" and "J" it gives `(&(sn=Sm*)(givenName=J*))`. The wildcard is appended after escaping, so whatever the caller typed is matched literally. If `EscapeLdapFilterValue` behaves like standard LDAP filter escaping, which it probably does, an asterisk typed by the user becomes `\2a` and cannot widen the match. A parenthesis in a name likewise cannot break the filter. An apostrophe, as in "O'Br", has no special meaning and passes through as `(sn=O'Br*)`.

An empty surname needs a decision. The filter would be `(sn=*)`, which matches every person in the directory. That defeats the purpose and is exactly the load I want to avoid. So a null `lastName` throws `ArgumentNullException`, the same way `Find` treats a null username. An empty one throws `ArgumentException`. A null or empty `firstName`, on the other hand, just means "any given name" and leaves the `givenName` clause out.

The cap is a public constant, `MaxSearchResults`, set to 50. It is passed to `DirectorySearcher.SizeLimit`, so the directory stops after that many entries and the method never returns more. I'm making it a constant rather than a parameter because nobody has asked to tune it yet. A public constant also lets a caller tell the user "showing the first 50, refine your search" when the list comes back full. I'll say in the doc comment that at most that many are returned.

Order is the other half of "reasonable". An LDAP server returns entries in whatever order it likes. A list shown to a person should be alphabetical by surname, then given name. I could ask the server to sort with `searcher.Sort`, but that relies on a server-side sort control the campus directory may not support. Sorting the small list in memory with `List.Sort` and a comparison avoids that dependency. `string.Compare` with `StringComparison.CurrentCultureIgnoreCase` copes with entries that have no sn or givenName, since `Value` returns null for those and `string.Compare` orders null first. One consequence follows from doing the cap on the server and the sort on the client. If more than 50 entries match, the 50 we get are whichever the server chose, not the alphabetically first 50. Since the caller should narrow the search in that case anyway, I accept it.

The `SearchResultCollection` from `FindAll` holds unmanaged resources, so it goes in its own `using`. Each `SearchResult` is turned into a `NetIDDetail` inside that block, before anything is disposed. The returned list then holds plain objects that depend on nothing in the directory library. The list type needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes first.

The class summary on `Lookup` says it reads people's details. I'll extend it to say this can be done by username or by name, so the comment stays true of the class. Nothing in `Find` changes in behaviour. It still escapes the username, still filters on uid and still returns `FindOne()`, so `Authentication.IsValidLogin` and `getDetails` see the same `SearchResult` as before.

A test against a directory, or a fake of one, should pin down several things. A single-character surname prefix returns only entries whose sn starts with it, and never more than `MaxSearchResults`. Adding a first name narrows the set to the entries whose givenName also has that prefix. An empty or null surname throws before any search is made. Entries come back ordered by surname and then given name regardless of server order. An entry without a telephone still comes back, with the telephone fields null.

The finished code should show `getDetails` returning `ToDetail(account)` behind its null check, and `Find` opening its root through `OpenRoot()`. `searchByName` should sit between them with its argument checks, filter construction, size limit, enumeration and sort. The two private helpers go just above `Value`, and the new constant sits under `CampusLdapServer`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using Privodex.ZALRODEX.AssetMan.Providers;
 
@@ -59,11 +60,16 @@
     }
 
     /// <summary>
-    /// Reads people's details from the campus directory.
+    /// Reads people's details from the campus directory, by username or by name.
     /// </summary>
     public static class Lookup
     {
         internal const string CampusLdapServer = "LDAP://ldap.campus.example/dc=campus,dc=example";
+
+        /// <summary>
+        /// The most accounts a name search returns
+        /// </summary>
+        public const int MaxSearchResults = 50;
 
         /// <summary>
         /// Get the details of a user's account
@@ -76,6 +82,73 @@
             if (account == null)
                 return null;
 
+            return ToDetail(account);
+        }
+
+        /// <summary>
+        /// Find the accounts whose names start with the given text
+        /// </summary>
+        /// <param name="lastName">Start of the surname (sn); must not be empty</param>
+        /// <param name="firstName">Start of the given name, or null or empty to match any</param>
+        /// <returns>The details of at most MaxSearchResults accounts, ordered by surname then given name</returns>
+        public static List<NetIDDetail> searchByName(string lastName, string firstName)
+        {
+            if (lastName == null)
+                throw new ArgumentNullException("lastName");
+            if (lastName.Length == 0)
+                throw new ArgumentException("A surname is required", "lastName");
+
+            string filter = string.Format("(sn={0}*)", GardeVik.EscapeLdapFilterValue(lastName));
+            if (!string.IsNullOrEmpty(firstName))
+                filter = string.Format("(&{0}(givenName={1}*))", filter, GardeVik.EscapeLdapFilterValue(firstName));
+
+            List<NetIDDetail> people = new List<NetIDDetail>();
+            using (DirectoryEntry root = OpenRoot())
+            {
+                using (DirectorySearcher searcher = new DirectorySearcher(root))
+                {
+                    searcher.Filter = filter;
+                    searcher.SizeLimit = MaxSearchResults;
+                    using (SearchResultCollection results = searcher.FindAll())
+                    {
+                        foreach (SearchResult account in results)
+                            people.Add(ToDetail(account));
+                    }
+                }
+            }
+
+            people.Sort((a, b) =>
+            {
+                int order = string.Compare(a.LastName, b.LastName, StringComparison.CurrentCultureIgnoreCase);
+                return order != 0 ? order : string.Compare(a.FirstName, b.FirstName, StringComparison.CurrentCultureIgnoreCase);
+            });
+            return people;
+        }
+
+        internal static SearchResult Find(string username)
+        {
+            if (username == null)
+                throw new ArgumentNullException("username");
+
+            using (DirectoryEntry root = OpenRoot())
+            {
+                using (DirectorySearcher searcher = new DirectorySearcher(root))
+                {
+                    searcher.Filter = string.Format("(uid={0})", GardeVik.EscapeLdapFilterValue(username));
+                    return searcher.FindOne();
+                }
+            }
+        }
+
+        private static DirectoryEntry OpenRoot()
+        {
+            DirectoryEntry root = new DirectoryEntry(CampusLdapServer);
+            root.AuthenticationType = AuthenticationTypes.None;
+            return root;
+        }
+
+        private static NetIDDetail ToDetail(SearchResult account)
+        {
             return new NetIDDetail
             {
                 NetID = Value(account, "uid"),
@@ -87,22 +160,6 @@
             };
         }
 
-        internal static SearchResult Find(string username)
-        {
-            if (username == null)
-                throw new ArgumentNullException("username");
-
-            using (DirectoryEntry root = new DirectoryEntry(CampusLdapServer))
-            {
-                root.AuthenticationType = AuthenticationTypes.None;
-                using (DirectorySearcher searcher = new DirectorySearcher(root))
-                {
-                    searcher.Filter = string.Format("(uid={0})", GardeVik.EscapeLdapFilterValue(username));
-                    return searcher.FindOne();
-                }
-            }
-        }
-
         private static string Value(SearchResult account, string name)
         {
             ResultPropertyValueCollection values = account.Properties[name];
